Arranging menu categories is tedious: a category moves only one place at a time, and a new one always lands at the end. The article overview ignores the arrangement altogether and groups articles by category name, and deleting a category leaves a hole in the numbering. Admins should be able to create a category at a chosen position, move one straight to a position, and apply a whole new order in one go, with categories missing from that order staying where they are. The article overview should follow the category order, and deletion should leave positions consecutive. Existing calls must keep working.

The category order is something an admin sets deliberately, but the service offers very little to set it with. MoveCategoryAsync swaps a category with its direct neighbour and then renumbers everything from 1. CreateCategoryAsync takes the highest SortOrder and adds 1, so a new category always starts at the bottom. Between them, any real rearrangement turns into a string of single steps, each one a separate load and save.

Take four categories: Vorspeisen 1, Pizza 2, Salate 3, Desserts 4. To bring Desserts to the top today, the caller has to invoke MoveCategoryAsync with up set to true three times, and the list passes through two intermediate orders that nobody wants and that other readers can pick up. With a direct move to position 1, the same wish is a single load and a single save, ending in Desserts 1, Vorspeisen 2, Pizza 3, Salate 4.

The second weakness is that the order is not honoured inside this same service. GetArticlesAsync sorts by a.Category.Name and then by article name. With the four categories above, the overview lists Desserts, Pizza, Salate, Vorspeisen, whatever numbers the admin has assigned. Sorting by Category.SortOrder first, then category name, then article name gives Vorspeisen, Pizza, Salate, Desserts. The name stays as the second key so that two categories sharing a number still keep their articles grouped, as long as their names differ.

This does change what callers of GetArticlesAsync receive: the same articles in a different sequence. That is the point of the request, and the doc comment has to say so, since "sortiert nach Kategorie" no longer tells the reader which property is meant. A page that re-sorts the result on its own would probably be unaffected, but that is worth checking.

For a single category I want a method that takes an id and a position counted from 1, the way the stored numbers already count. It takes the category out of the loaded list, inserts it at the target and renumbers. MoveCategoryAsync stays as it is for up and down buttons. I considered giving it a step count instead, but then the caller would have to compute a distance from a list that may already be stale, whereas a target position says directly what the admin means.

Positions outside the list need a rule. I clamp them: 0 or a negative number means the top, and anything beyond the end means the bottom. Throwing would be out of tune with MoveCategoryAsync, which simply returns when the target index falls outside the list. Clamping the position before subtracting 1 also keeps extreme integers from wrapping around. An unknown id is ignored, so a category deleted in the meantime does not turn a drag into an error.

Applying a whole order is the more interesting case, because the submitted list of ids may not match the stored categories. The simplest rule would put the listed categories first and append the rest. That goes wrong as soon as a page submits only some of them, for instance only the active ones: every other category would be pushed to the bottom without anyone asking. Rejecting incomplete lists would be safe, but it would force every page to load and send categories it does not show.

So I let the listed categories share out the places they already hold among themselves, while every unlisted category keeps its place. With A, B, C, D in that order and the submitted list D, A, the slots in play are the first and the fourth, and the result is D, B, C, A. A complete list yields exactly the submitted order. A category added by someone else at the end in the meantime stays at the end. Unknown ids drop out, and a repeated id counts only the first time, so there are always exactly as many categories as slots to fill.

The loop that fills the slots overwrites the list while walking through it. That is safe because it only writes at the current index, and the membership check reads that entry just before it is replaced. Later entries are still the original ones when their turn comes.

For creation I extend CreateCategoryAsync with an optional position instead of adding a second method. Existing calls with a name and an active flag compile unchanged and still get the highest number plus 1, or 1 on an empty table. With a position, the new category is inserted into the loaded list and everything is renumbered before the one save. Creating Suppen at position 2 in the example gives Vorspeisen 1, Suppen 2, Pizza 3, Salate 4, Desserts 5. On an empty table, any position ends up as 1.

Deletion belongs to the same picture. Today DeleteCategoryAsync removes the row and saves, so deleting Pizza from 1, 2, 3, 4 leaves 1, 3, 4. Once positions are something callers pass in, a stored 3 on the second entry is misleading. I load the categories, take the doomed one out of the list, renumber the rest and remove the row, all under the existing save, which leaves 1, 2, 3. The refusal for a category still assigned to a station comes earlier and returns before any of this, so a refused deletion touches no numbers.

All of these paths need the same numbering loop that MoveCategoryAsync carries inline, so it moves into one private helper that leaves saving to its caller. That keeps each operation to a single SaveChangesAsync, so an insertion or a removal and the shifted numbers are stored together. Entities whose number comes out the same are not treated as modified by EF Core, so a move near the bottom does not write the entries above it.

Two admins rearranging at the same moment can still overwrite each other, since the last save wins. That already holds for the single-step move, and I do not try to solve it here. If the database had a unique index on the sort number, renumbering several rows could be delicate, but the current swap already writes exchanged numbers, so such an index is unlikely; the model configuration should be checked all the same.

Tests should pin down the direct move to the top, to the bottom and with positions 0 and 99, and that an unknown id changes nothing. For the whole order they should cover a full list, the partial D, A case, and a list with a duplicate and a foreign id. Creation needs one test without a position and one with it, deletion should check 1, 2, 3 after removing the second of four, and the article overview needs categories whose numbers contradict their alphabetical order.

@@ -8,6 +8,8 @@
 /// <summary>
 /// Verwaltung der Menükarten-Stammdaten: Kategorien (z. B. Pizza, Salate) mit
 /// Sortierung/Aktiv-Flag und Artikel (Menükarteneinträge) samt optionalem Bild.
+/// Die Reihenfolge der Kategorien ist frei wählbar (Positionen zählen ab 1) und bestimmt auch
+/// die Gruppierung der Artikelübersicht.
 /// </summary>
 public class CatalogService
 {
@@ -36,13 +38,27 @@
     public async Task<Category?> GetCategoryAsync(Guid id) =>
         await _db.Categories.FirstOrDefaultAsync(c => c.Id == id);
 
-    /// <summary>Legt eine Kategorie mit der nächsten freien Sortierposition an.</summary>
-    public async Task<Category> CreateCategoryAsync(string name, bool isActive)
-    {
-        // The cast to int? makes MaxAsync return null on an empty table instead of throwing, so
-        // the first category gets 1. If the highest SortOrder is 3, the new one gets 4.
-        var nextOrder = (await _db.Categories.MaxAsync(c => (int?)c.SortOrder) ?? 0) + 1;
-        var category = new Category { Name = name.Trim(), SortOrder = nextOrder, IsActive = isActive };
+    /// <summary>
+    /// Legt eine Kategorie an. Ohne <paramref name="position"/> erhält sie die nächste freie Sortierposition,
+    /// sonst wird sie an dieser Stelle (1 = ganz oben) eingefügt und die Reihenfolge lückenlos neu nummeriert.
+    /// </summary>
+    public async Task<Category> CreateCategoryAsync(string name, bool isActive, int? position = null)
+    {
+        var category = new Category { Name = name.Trim(), IsActive = isActive };
+        if (position == null)
+        {
+            // The cast to int? makes MaxAsync return null on an empty table instead of throwing, so
+            // the first category gets 1. If the highest SortOrder is 3, the new one gets 4.
+            category.SortOrder = (await _db.Categories.MaxAsync(c => (int?)c.SortOrder) ?? 0) + 1;
+        }
+        else
+        {
+            // The new category is not stored yet, so the loaded list has one slot less than the
+            // final order.
+            var categories = await GetCategoriesAsync();
+            categories.Insert(ToListIndex(position.Value, categories.Count + 1), category);
+            RenumberCategories(categories);
+        }
         _db.Categories.Add(category);
         await _db.SaveChangesAsync();
         return category;
@@ -60,7 +76,54 @@
     }
 
     /// <summary>
-    /// Verschiebt eine Kategorie in der Reihenfolge nach oben (<paramref name="up"/>) oder unten
+    /// Verschiebt eine Kategorie direkt an die angegebene Position (1 = ganz oben) und renummeriert
+    /// die Sortierpositionen lückenlos neu. Werte außerhalb der Liste bedeuten ganz oben bzw. ganz unten.
+    /// </summary>
+    public async Task MoveCategoryToAsync(Guid id, int position)
+    {
+        var categories = await GetCategoriesAsync();
+        var index = categories.FindIndex(c => c.Id == id);
+        // An unknown id is ignored silently, with no error returned.
+        if (index < 0) return;
+
+        var category = categories[index];
+        categories.RemoveAt(index);
+        categories.Insert(ToListIndex(position, categories.Count + 1), category);
+        RenumberCategories(categories);
+
+        await _db.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Übernimmt eine komplette neue Reihenfolge in einem Schritt. Kategorien, die in
+    /// <paramref name="orderedIds"/> fehlen, behalten ihren Platz; die genannten werden in der
+    /// gewünschten Reihenfolge auf ihre bisherigen Plätze verteilt.
+    /// </summary>
+    public async Task ReorderCategoriesAsync(IEnumerable<Guid> orderedIds)
+    {
+        var categories = await GetCategoriesAsync();
+        var byId = categories.ToDictionary(c => c.Id);
+
+        // Unknown ids are skipped and a repeated id counts only once, so there are exactly as many
+        // listed categories as slots to fill below.
+        var listed = orderedIds.Distinct().Where(id => byId.ContainsKey(id)).Select(id => byId[id]).ToList();
+        if (listed.Count == 0) return;
+        var listedIds = listed.Select(c => c.Id).ToHashSet();
+
+        // With A, B, C, D stored and D, A requested, slots 1 and 4 are refilled: D, B, C, A.
+        var next = 0;
+        for (var i = 0; i < categories.Count; i++)
+        {
+            if (listedIds.Contains(categories[i].Id))
+                categories[i] = listed[next++];
+        }
+        RenumberCategories(categories);
+
+        await _db.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Verschiebt eine Kategorie in der Reihenfolge um eine Stelle nach oben (<paramref name="up"/>) oder unten
     /// und renummeriert die Sortierpositionen lückenlos neu.
     /// </summary>
     public async Task MoveCategoryAsync(Guid id, bool up)
@@ -76,17 +139,15 @@
         if (targetIndex < 0 || targetIndex >= categories.Count) return;
         (categories[index], categories[targetIndex]) = (categories[targetIndex], categories[index]);
 
-        // Renumbering the whole list closes gaps and ties. Positions 1, 3, 3, 7 become 1, 2, 3, 4
-        // after the swap.
-        for (var i = 0; i < categories.Count; i++)
-            categories[i].SortOrder = i + 1;
+        RenumberCategories(categories);
 
         await _db.SaveChangesAsync();
     }
 
     /// <summary>
     /// Löscht eine Kategorie. Scheitert mit Fehlermeldung, solange noch Artikel in der Kategorie
-    /// hängen oder sie noch einer Station zugewiesen ist.
+    /// hängen oder sie noch einer Station zugewiesen ist. Nach dem Löschen rücken die folgenden
+    /// Kategorien auf, sodass die Sortierpositionen lückenlos bleiben.
     /// </summary>
     public async Task<ServiceResult> DeleteCategoryAsync(Guid id)
     {
@@ -104,17 +165,42 @@
             return ServiceResult.Fail("Die Kategorie ist noch einer Station zugewiesen und kann nicht gelöscht werden. " +
                                       "Bitte zuerst die Zuweisung in den Stationen entfernen.");
 
+        // The remaining categories close the gap in the same save that deletes the row.
+        var remaining = await GetCategoriesAsync();
+        remaining.RemoveAll(c => c.Id == id);
+        RenumberCategories(remaining);
+
         _db.Categories.Remove(category);
         await _db.SaveChangesAsync();
         return ServiceResult.Success();
     }
 
+    /// <summary>
+    /// Nummeriert die Kategorien in der übergebenen Reihenfolge lückenlos ab 1.
+    /// Das Speichern bleibt dem Aufrufer überlassen.
+    /// </summary>
+    private static void RenumberCategories(List<Category> categories)
+    {
+        // Renumbering the whole list closes gaps and ties. Positions 1, 3, 3, 7 become 1, 2, 3, 4.
+        for (var i = 0; i < categories.Count; i++)
+            categories[i].SortOrder = i + 1;
+    }
+
+    /// <summary>
+    /// Rechnet eine Position (ab 1) in einen Listenindex um und begrenzt sie auf die vorhandenen Plätze.
+    /// </summary>
+    private static int ToListIndex(int position, int slotCount) =>
+        Math.Clamp(position, 1, slotCount) - 1;
+
     // ---------------------------------------------------------------- Artikel
 
-    /// <summary>Alle Artikel samt Kategorie, sortiert nach Kategorie und Artikelname (ohne das Bild-BLOB).</summary>
+    /// <summary>
+    /// Alle Artikel samt Kategorie, sortiert nach Anzeige-Reihenfolge der Kategorien und Artikelname
+    /// (ohne das Bild-BLOB).
+    /// </summary>
     public async Task<List<Article>> GetArticlesAsync() =>
         await _db.Articles.AsNoTracking().Include(a => a.Category)
-            .OrderBy(a => a.Category.Name).ThenBy(a => a.Name).ToListAsync();
+            .OrderBy(a => a.Category.SortOrder).ThenBy(a => a.Category.Name).ThenBy(a => a.Name).ToListAsync();
 
     public async Task<Article?> GetArticleAsync(Guid id) =>
         await _db.Articles.FirstOrDefaultAsync(a => a.Id == id);
